A report can end up holding several variables whose names are equal apart from case, and nothing in the collection lets a caller notice. Looking a variable up by name hands back one member and gives no hint that others answer to the same name, so code may read or change the wrong variable. Callers should be able to get every variable carrying a given name, and to ask which names in the collection are used more than once. The same case-insensitive matching must apply throughout, and existing lookups must keep returning what they return today.

Name lookup here rests on the private Name method, which walks the collection and returns the first member whose upper-cased name equals the upper-cased argument. ContainsName only checks whether that result is null. Neither carries any information about a second match. The comment on Name admits that the first match wins if names repeat, so repetition is an expected state, yet the documentation on the public indexer only promises the member with the matching name, as though there could be just one.

Take a collection that enumerates "Region", "REGION" and "Year". Today Name("region") stops at the first member and returns "Region", and ContainsName("region") is true. A caller that wants the second member has to write its own loop, and must also guess the matching rule, because the comparison sits in a private method. If that caller compares with plain equality, it will conclude that there is no clash at all.

I want two questions answered by the collection itself. One is which members carry a given name, which I answer with AllWithName. The other is which names are shared, which I answer with AmbiguousNames. The first serves code that already has a name in hand and needs to be sure it holds the right variable. The second serves code that checks a whole report and has no particular name to start from. With only the first, such a check would have to call it once for every variable and then remove repeated answers.

An obvious alternative is to make the existing lookup throw when it finds two matches, or to make it prefer an exact-case match. Both change what a caller gets from a name that works today, and the first would turn a report that is merely untidy into one that cannot be read. Refusing a clash when a variable is created is no better, since a member probably receives its name only after it has been added. So the lookups keep their first-match behaviour and the new questions stand beside them. I do adjust the indexer's documentation to say that it returns the first match, because that is where a reader needs the warning.

The matching rule has to live in one place, otherwise AllWithName and Name could drift apart and disagree about what counts as the same name. I move the comparison into a small HasName helper that keeps the present conditions: a null member or a null name never matches, and both sides go through ToUpper before Equals. I deliberately leave ToUpper alone and do not switch to an ordinal ignore-case comparison. ToUpper follows the current culture, so a switch could alter which names match in some cultures, and that is a separate decision.

AmbiguousNames cannot use HasName directly without comparing every pair, so it keys a dictionary on the same ToUpper result. Equal keys there mean exactly what a match means in HasName. The value stored under a key is the spelling met first, and it becomes null once that name has been reported, so a name held by three members still appears once. For the example collection the result is a list with the single entry "Region". If a fourth member called "region" joins, the result stays the same, while AllWithName("region") grows from two members to three.

Both new methods return an empty list when there is nothing to report. That lets a caller test Count or loop straight away, and it suits the question, since a report without clashes is the ordinary case. AllWithName(null) also gives an empty list, which agrees with Name treating a null argument as no match. Members without a name are skipped in AmbiguousNames, so two unnamed variables are not reported as sharing one. Two variables with empty names are reported, because an empty string is a real name under the present comparison.

Before walking the members, each new method calls CheckTimeStamp and then OnAccess, so that the answer probably reflects a loaded and current collection. The lists are built afresh on each call and are separate from the collection: adding to or removing from a returned list leaves the report's variables as they are. The members inside AllWithName's list are the collection's own objects, however, so changing one of them changes the report's variable, which is what a caller fixing a clash wants.

Nothing that exists needs to adapt. The class factory builds this collection from a parent and a read-only flag, and a variable takes its parent from the report's collection; neither depends on how names are matched. ContainsName and Name keep their signatures.

A test should pin down the example above: both members come back in enumeration order for "region", one member for "year", and an empty list for an unknown name or null. It should check that AmbiguousNames gives the first spelling once for two and for three clashing members, ignores null names, and is empty when all names differ. It should also confirm that the indexer still returns the first "Region", so the older behaviour is held in place next to the new.

@@ -72,7 +72,9 @@
         /// Gets the member with the given name.
         /// </summary>
         /// <param name="memberName">Name of the Member</param>
-        /// <returns>member with the matching name</returns>
+        /// <returns>first member with the matching name</returns>
+        /// <remarks>Names can repeat within a report. Use <see cref="AllWithName"/> to get every
+        /// member with the name.</remarks>
         /// <exception cref="MemberDoesNotExistOrIsNotAccessibleException">Accessing a member results in MemberDoesNotExistOrIsNotAccessibleException</exception>
         public ReportingReportVariable this[string memberName]
         {
@@ -105,8 +107,54 @@
         }
 
         /// <summary>
-        /// Case-insensitive linear search; the first match wins if names repeat, and null names
-        /// never match.
+        /// Gets every member with the given name, ignoring case.
+        /// </summary>
+        /// <param name="memberName">Name of the members</param>
+        /// <returns>matching members in collection order, empty if there are none</returns>
+        public IList<ReportingReportVariable> AllWithName(string memberName)
+        {
+            CheckTimeStamp();
+            OnAccess();
+            List<ReportingReportVariable> matches = new List<ReportingReportVariable>();
+            foreach (ReportingReportVariable member in this)
+            {
+                if (HasName(member, memberName))
+                    matches.Add(member);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets the names that more than one member carries, ignoring case.
+        /// </summary>
+        /// <returns>each shared name once, as first spelled; empty if all names differ</returns>
+        public IList<string> AmbiguousNames()
+        {
+            CheckTimeStamp();
+            OnAccess();
+            List<string> names = new List<string>();
+            // Holds the first spelling of each name, or null once the name has been reported.
+            Dictionary<string, string> spellings = new Dictionary<string, string>();
+            foreach (ReportingReportVariable member in this)
+            {
+                if (member == null || member.Name == null)
+                    continue;
+                // Same upper-casing as HasName, so both agree on which names are equal.
+                string key = member.Name.ToUpper();
+                string first;
+                if (!spellings.TryGetValue(key, out first))
+                    spellings.Add(key, member.Name);
+                else if (first != null)
+                {
+                    names.Add(first);
+                    spellings[key] = null;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Linear search using the rule in HasName; the first match wins if names repeat.
         /// </summary>
         private ReportingReportVariable Name(string membername)
         {
@@ -114,10 +162,20 @@
                 return null;
             foreach (ReportingReportVariable ReportingReportVariable in this)
             {
-                if (ReportingReportVariable != null && ReportingReportVariable.Name != null && ReportingReportVariable.Name.ToUpper().Equals(membername.ToUpper()))
+                if (HasName(ReportingReportVariable, membername))
                     return ReportingReportVariable;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Case-insensitive name comparison; null members and null names never match.
+        /// </summary>
+        private static bool HasName(ReportingReportVariable member, string memberName)
+        {
+            if (member == null || member.Name == null || memberName == null)
+                return false;
+            return member.Name.ToUpper().Equals(memberName.ToUpper());
         }
 
         public override string ObjectType()
